While a document is being merged, discarding changes only goes back to the last committed checkpoint. Once a commit has been made, the state the document had when tracking began is lost, so a merge that went wrong after one or more commits cannot be abandoned cleanly. Add DiscardAllChanges(Guid documentID), which returns the working document to its starting state and makes later discards return there too. Add HasCommittedChanges(Guid documentID) as well, so callers can tell whether there are commits to throw away. Untracked IDs stay harmless, and the existing commit and discard behaviour must not change.

The registry entry for a merging document holds two things today: the working document that callers edit, and one clone called CheckpointCopy. StartTracking fills CheckpointCopy with the first clone, and CommitChanges overwrites it with a fresh clone of the working document. DiscardChanges copies whatever CheckpointCopy currently is back onto the working document. With a single slot, the entry only ever remembers the latest commit.

That is the cause of the gap. The first clone is exactly the state from before the merge touched anything, but the assignment in CommitChanges drops the only reference the entry has to it. From then on nothing in the entry can answer the question of what the document looked like at the start, and no sequence of commits and discards can get back there.

A concrete case makes it plain. Say a document has the title "A" when StartTracking runs. The user changes it to "B", CommitChanges runs, and then the user changes it to "C". DiscardChanges gives "B", because CheckpointCopy is the clone taken at the commit. Calling it again gives "B" again. The value "A" is unreachable, although the entry did hold it until the commit.

The fix is to keep the first clone in its own field, InitialCopy, which is set in StartTracking and never reassigned. DiscardAllChanges copies InitialCopy onto the working document and then points CheckpointCopy at InitialCopy. In the example, calling it with the title at "C" gives "A", and a later DiscardChanges also gives "A".

Moving the checkpoint back matters as much as the copy itself. If DiscardAllChanges left CheckpointCopy on the committed clone, the document would read "A", the user might type "D", and DiscardChanges would then bring back "B", which is the very commit that had just been thrown away. Rewinding both together means the entry behaves as if tracking had only just started.

I considered keeping every checkpoint in a stack, so that commits could be undone one at a time. That is more general, but each commit would then hold on to another full clone for as long as the document is tracked, and nothing here calls for stepping back through intermediate states. One fixed starting copy covers the case of abandoning the merge and caps the cost at one extra clone per document, however many commits follow.

Another route would be for the caller to clone the document before calling StartTracking and copy it back itself. That spreads knowledge of Replicator and UndoManager to every caller and leaves CheckpointCopy pointing at the abandoned commit, unless the caller also calls CommitChanges after copying back. The entry already owns these clones, so the starting one belongs there too.

StartTracking does not need a second clone. Until the first commit, the starting state and the checkpoint are the same state, so both fields can refer to one object. This is safe because CommitChanges replaces the reference in CheckpointCopy rather than writing into the clone, and the copy clones are only ever used as the source of Replicator.CopyTo. DiscardChanges already relies on that, because it can be called repeatedly against the same checkpoint.

The sharing also gives HasCommittedChanges a cheap answer: there is something committed exactly when CheckpointCopy and InitialCopy are different objects. In the example it is false after StartTracking, true after the commit, and false again after DiscardAllChanges. It reports that a commit took place, not that the content differs, so a commit made without any edits still counts. I prefer that to comparing document contents, which would be slower and would need a notion of document equality that these lines do not have. The summary on the method says what it measures.

Both discard methods have to write to the working document in the same manner, so I move the UndoManager.JustDo call with its Replicator.CopyTo into a small private helper, RestoreWorkingDocument, which takes the target and the copy to restore. DiscardChanges passes CheckpointCopy and does what it does now. Keeping one helper means the new path cannot drift away from how the existing one treats undo. In DiscardAllChanges I rewind the checkpoint only after the restore has returned, so if the copy throws, the entry still has its last checkpoint.

Edge cases are few. An untracked ID is ignored by DiscardAllChanges, matching the early return in DiscardChanges, and HasCommittedChanges returns false for it. With no commit yet, DiscardAllChanges and DiscardChanges both restore the same clone, so calling either is fine. DiscardAllChanges does not stop tracking: the entry stays in the registry, and a caller who wants to end the merge still stops tracking separately. The price is memory, since the first clone now lives as long as the entry does instead of becoming unreferenced at the first commit.

The comments at the top of the file and on MergingDocumentInfo describe a single clone read only by DiscardChanges, so they need to describe the starting copy and its reader too. Callers probably reach this service through an interface declared elsewhere. If so, the two new methods have to be declared there before those callers can use them, and that still has to be checked. Nothing that exists changes its signature, so current calls keep compiling.

A test should follow the example: track at "A", commit at "B", edit to "C", check that HasCommittedChanges is true, call DiscardAllChanges and expect "A" with HasCommittedChanges false. It should then edit to "D", call DiscardChanges and expect "A", which pins the rewind. Two commits in a row before the full discard would show that InitialCopy is not overwritten. A separate case should confirm that DiscardChanges alone still returns "B" after a commit, and one more that an unknown ID neither throws nor reports commits.

@@ -1,7 +1,10 @@
 /*
- * Keeps, per document ID, the working document being merged and a cloned checkpoint of it.
+ * Keeps, per document ID, the working document being merged, a cloned checkpoint of it and the
+ * clone taken when tracking started.
  * StartTracking makes the first clone, CommitChanges re-clones the working document to move the
  * checkpoint forward, and DiscardChanges copies the checkpoint back onto the working document.
+ * DiscardAllChanges copies the starting clone back instead, dropping committed changes too, and
+ * makes it the checkpoint again. HasCommittedChanges tells whether there are any to drop.
  * StopTrackingDocument removes one entry and raises StoppedTrackingDocument, while a project
  * closing clears the whole registry without raising it.
  */
@@ -36,7 +39,14 @@
             IDocument mergingDocumentCopy = Replicator.MakeClone(mergedDocument, mergedDocument.StorageContainer);
             // Dictionary.Add throws ArgumentException if the ID is already tracked, so a document
             // must be stopped before it can be tracked again.
-            mergingDocumentsRegistry.Add(documentID, new MergingDocumentInfo { CheckpointCopy = mergingDocumentCopy, WorkingDocument = mergedDocument });
+            // Until the first commit the starting copy and the checkpoint are the same clone. Clones
+            // are only read from, never written to, so sharing one is safe.
+            mergingDocumentsRegistry.Add(documentID, new MergingDocumentInfo
+            {
+                InitialCopy = mergingDocumentCopy,
+                CheckpointCopy = mergingDocumentCopy,
+                WorkingDocument = mergedDocument
+            });
         }
 
         public bool TryGetDocument(Guid documentID, out IDocument mergingDocument)
@@ -62,6 +72,19 @@
             return mergingDocumentsRegistry.ContainsKey(documentID);
         }
 
+        /// <summary>
+        /// True when CommitChanges has moved the checkpoint since tracking started or since the last
+        /// DiscardAllChanges, even if the commit contained no edits. False for IDs that are not
+        /// tracked.
+        /// </summary>
+        public bool HasCommittedChanges(Guid documentID)
+        {
+            if (!mergingDocumentsRegistry.TryGetValue(documentID, out MergingDocumentInfo mergingDocumentInfo))
+                return false;
+
+            return !ReferenceEquals(mergingDocumentInfo.CheckpointCopy, mergingDocumentInfo.InitialCopy);
+        }
+
         public bool AnyDocumentMerging()
         {
             return mergingDocumentsRegistry.Any();
@@ -75,6 +98,8 @@
 
             IDocument mergingDocument = mergingDocumentInfo.WorkingDocument;
             IDocument mergingDocumentCopy = Replicator.MakeClone(mergingDocument, mergingDocument.StorageContainer);
+            // Only the checkpoint moves. InitialCopy keeps the state from StartTracking, so that
+            // DiscardAllChanges can still return to it.
             mergingDocumentInfo.CheckpointCopy = mergingDocumentCopy;
         }
 
@@ -83,11 +108,22 @@
             if (!mergingDocumentsRegistry.TryGetValue(documentID, out MergingDocumentInfo mergingDocumentInfo))
                 return;
 
-            IDocument mergingDocument = mergingDocumentInfo.WorkingDocument;
-            UndoManager.JustDo(mergingDocument, () =>
-            {
-                Replicator.CopyTo(mergingDocumentInfo.CheckpointCopy, mergingDocument);
-            });
+            RestoreWorkingDocument(mergingDocumentInfo.WorkingDocument, mergingDocumentInfo.CheckpointCopy);
+        }
+
+        /// <summary>
+        /// Returns the working document to the state it had in StartTracking, dropping committed
+        /// changes as well. The document stays tracked; IDs that are not tracked are ignored.
+        /// </summary>
+        public void DiscardAllChanges(Guid documentID)
+        {
+            if (!mergingDocumentsRegistry.TryGetValue(documentID, out MergingDocumentInfo mergingDocumentInfo))
+                return;
+
+            RestoreWorkingDocument(mergingDocumentInfo.WorkingDocument, mergingDocumentInfo.InitialCopy);
+            // The checkpoint goes back too, otherwise a later DiscardChanges would bring back the
+            // commits that were just dropped.
+            mergingDocumentInfo.CheckpointCopy = mergingDocumentInfo.InitialCopy;
         }
 
         public void StopTrackingDocument(Guid documentID)
@@ -105,17 +141,28 @@
             mergingDocumentsRegistry.Clear();
         }
 
+        private static void RestoreWorkingDocument(IDocument workingDocument, IDocument savedCopy)
+        {
+            UndoManager.JustDo(workingDocument, () =>
+            {
+                Replicator.CopyTo(savedCopy, workingDocument);
+            });
+        }
+
         private void RaiseStoppedTrackingDocument(Guid documentID)
         {
             StoppedTrackingDocument?.Invoke(this, new StoppedTrackingDocumentEventArgs(documentID));
         }
 
         /// <summary>
-        /// CheckpointCopy is replaced by CommitChanges and read by DiscardChanges; WorkingDocument
-        /// is the instance callers edit and stays fixed from StartTracking on.
+        /// InitialCopy is the clone made by StartTracking; it is never replaced and is read by
+        /// DiscardAllChanges. CheckpointCopy is replaced by CommitChanges, set back to InitialCopy
+        /// by DiscardAllChanges and read by DiscardChanges. WorkingDocument is the instance callers
+        /// edit and stays fixed from StartTracking on.
         /// </summary>
         private sealed class MergingDocumentInfo
         {
+            public IDocument InitialCopy;
             public IDocument CheckpointCopy;
             public IDocument WorkingDocument;
         }
